When the native power-notification queue is unavailable, the power monitor falls back to timing a one-second sleep. Any gap over a fixed 1.5 seconds counts as a resume. Callers cannot tune this. Short suspends of under about half a second are missed, and forward clock adjustments of more than half a second raise false resumes. Callers need a way to set the detection threshold. The current behaviour should stay the default.

In the fallback loop of EventThread, the worker records DateTime.Now, sleeps for 1000 ms and reads the clock again. It raises PowerResumed when f - t exceeds TimeSpan.FromSeconds(1.5). That constant sets the trade-off between missing short suspends and reacting to forward clock changes. The comment above the check already admits that a forward change of the system clock of more than 0.5 s fires the event. The constant is buried in the loop, so a caller cannot set that balance for its own device.

I want a public TimeSpan property on PowerMonitor that holds the threshold. It defaults to 1.5 seconds, so a caller that never touches it sees exactly today's behaviour. Registering a handler, starting and stopping the monitor all stay the same. The fallback check reads the property on each iteration instead of the literal. The worker reads the value while the caller may set it from another thread. A TimeSpan is a 64-bit struct, and on a 32-bit device its read is not guaranteed atomic. So I guard it with its own lock object, in the same way StopThreadFlag guards m_StopThreadFlag. I considered reusing stopThreadFlagSyncObj, but its name ties it to the stop flag, and a separate object keeps the two concerns apart. A constructor parameter would also work, but it would fix the value for the monitor's whole life. A property can also be changed between a stop and a restart, or even while the worker runs.

The setter rejects any value of one second or less with ArgumentOutOfRangeException. The sleep itself already takes 1000 ms, so such a threshold would fire PowerResumed on every iteration. Values just above one second are allowed, but Thread.Sleep can overrun a little, so a caller that picks them accepts some false resumes. I say in the doc comment that the property applies only to the fallback path. The queue path reacts to real PBT_RESUME messages and never looks at it.

Two examples show the effect. With a 0.3 s suspend during the sleep, f - t is about 1.3 s. Today that is not over 1.5 s, so nothing is raised. With the threshold set to 1.2 s, the event is raised. With a 1 s forward clock correction, f - t is about 2 s. Today that is over 1.5 s, so a false resume fires. With the threshold set to 3 s, no event is raised, at the cost of also missing real suspends shorter than about 2 s. The comment in the loop currently quotes 1.5 s as a fixed figure. I reword it to speak of the default threshold so it stays true.

A test should pin down several things. The default reads back as 1.5 seconds. Setting exactly one second, or anything below it, throws. A value above one second round-trips through the getter. On a host where the coredll calls fail and the fallback runs, setting a large threshold stops a simulated long sleep gap from raising the event.

@@ -134,6 +134,36 @@
         bool threadStarted = false;
         bool m_StopThreadFlag = false;
         object stopThreadFlagSyncObj = new object();
+        TimeSpan m_ResumeThreshold = TimeSpan.FromSeconds(1.5);
+        object resumeThresholdSyncObj = new object();
+
+        /// <summary>
+        /// Gap measured across the one-second Sleep of the fallback loop that counts as a resume.
+        /// Defaults to 1.5 s and must be longer than one second. Not used on the queue path.
+        /// </summary>
+        public TimeSpan ResumeThreshold
+        {
+            get
+            {
+                TimeSpan value;
+                lock (resumeThresholdSyncObj)
+                {
+                    value = m_ResumeThreshold;
+                }
+                return value;
+            }
+            set
+            {
+                if (value <= TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be longer than the one-second poll interval.");
+                }
+                lock (resumeThresholdSyncObj)
+                {
+                    m_ResumeThreshold = value;
+                }
+            }
+        }
 
         IntPtr m_hQueue;
         /// <summary>
@@ -257,9 +287,10 @@
                     DateTime f = DateTime.Now; 
 
                     // Example: if the device sleeps for 10 s during the 1 s Sleep, f - t is about
-                    // 11 s, which is over 1.5 s, so the event is raised. A forward change of the
-                    // system clock of more than 0.5 s gives the same result.
-                    if (f - t > TimeSpan.FromSeconds(1.5))
+                    // 11 s, which is over the default 1.5 s threshold, so the event is raised. A
+                    // forward change of the system clock of more than ResumeThreshold minus 1 s
+                    // gives the same result.
+                    if (f - t > ResumeThreshold)
                     {
                         PowerResumed();
                     }
